Company settings can only be read and written one key at a time. A caller that stores several settings of the same group triggers a separate save for each key, so a failure halfway leaves the group partly updated. Make it possible to read all values of one group together, and to write several values of a group for one company with a single save, learning how many settings actually changed. Null or empty values should remove the setting, and keys that are not supplied should stay untouched. Existing single-key calls must behave exactly as before.

The string version of SettingSet does three jobs in one body: it looks up the row for a company, group key and setting key, decides whether to remove, update or add it, and calls Db.SaveChanges() inside each of those branches. That is fine for one value. It is awkward when a caller has several values that belong together, because the only way to write them is to call it repeatedly, and each call that changes something commits on its own.

Take a group with three keys, Host, Port and User, that all receive new values. With the present lines that is three lookups and three calls to SaveChanges. If the third save fails, Host and Port are already stored and User is not, so the company ends up with a mix of old and new values. Nothing in these lines lets a caller postpone the commit. The need is therefore a write that makes all its decisions first and saves once.

The reading side has a matching gap. SettingGet returns one value for one key, so a caller who wants a whole group has to know every key in advance or filter the list by hand. Doing it by hand has a small trap: SettingGet uses FirstOrDefault, so with duplicate keys the first row wins, while an obvious ToDictionary over the same rows would throw on the second one. A group read that lives next to SettingGet can keep the same rule.

For writing, I want the remove, update and add decision to exist only once. The simplest way is to let the present branch logic become a private helper, SettingApply, that stages the change on the context and answers true or false, and to move the save out to its callers. SettingSet then applies one value and saves if something changed, and SettingGroupSet applies every pair of a dictionary and saves once if at least one changed. Copying the branches into a second public method would work too, but the two copies could drift apart on what an empty value means.

The return value of SettingSet needs care, because it is not simply the input. Today an empty string on an existing row removes the row and returns null, while an empty string on a missing row writes nothing and returns the empty string. Both results can be derived from the helper's answer. When nothing changed, SettingSet returns the input as given. When something changed and the value is null or empty, the change can only have been a removal, so it returns null. In every other case it returns the value.

Checking that against examples: with a stored Port of "25", calling SettingSet with "" gives null today and the row is gone. Under the new lines SettingApply removes the row and returns true, SaveChanges runs, and the null-or-empty test gives null again. With no Port row, the same call returns "" today without saving. Under the new lines SettingApply returns false and SettingSet hands back "" without saving. Writing "25" over "25" also changes nothing, does not save and returns "25", both before and after.

For the group write, suppose Host has no row, Port holds "25", and the caller passes Host as "mail" and Port as "". SettingApply adds a row for Host and removes the one for Port, each returning true, so the count is 2 and SaveChanges runs once. Passing the same dictionary again finds Host already equal and Port missing, so the count is 0 and nothing is saved. A returned count is cheap and tells a caller whether anything happened, which a method handling many values cannot express by echoing its input.

I did consider loading all rows of the group with one query and matching keys in memory, which would cut the reads as well as the saves. The catch is that the present lookup compares SettingKey inside the query on Db.CompanySetting, so the database probably decides how letter case is treated. An in-memory comparison is always exact, and on a database that ignores case it could add a second row where SettingSet would have updated the first. Keeping one lookup per key costs a few small reads but guarantees that both writers find the same row. The goal here is the single commit, not fewer reads.

Keys that the dictionary does not contain are left alone. Treating absence as deletion would make a partial write dangerous, and removal already has an explicit form through a null or empty value. If several rows share a key, only the one that the lookup returns is touched, which is what SettingSet does now as well.

Because the changes are staged on the context, the present remark about other pending changes holds for the group write too: whatever else is waiting in that context goes out with the same SaveChanges. If a lookup throws halfway through the loop, nothing from the group has been saved by this method, but the staged changes stay in the context, and a later save on the same context would commit them. That is ordinary for a shared context and I leave it to the caller. Whether the single save is truly all or nothing depends on TDb, which is probably an Entity Framework context and would then wrap it in a transaction.

SettingGroupGet works on the loaded list just as SettingGet does, so it has the same requirement that the list holds one company's settings. It skips rows whose SettingKey is null, since a dictionary cannot hold such a key, and it keeps a null SettingValue as it is. An unknown group gives an empty dictionary rather than null, so a caller can loop over it without a check.

Three comments need to follow the code. The one in the generic SettingSet says that only the string overload deletes, which stops being true once the group write can delete. The two in the branch logic describe what is returned to the caller, and in the helper those statements no longer fit. The signatures of the existing methods stay as they are, and the new methods have their own names, so overload resolution between the generic and the string SettingSet is not affected.

Tests should pin down the single-key results first: null after removing an existing row with "", "" for a missing row, and no save when the value is equal. For the group write they should cover a mix of add, update, remove and unchanged values with exactly one save and the right count, no save when the count is zero, and an untouched row for a key that is not supplied. For the group read, a duplicate key should return the first value, matching SettingGet, and rows of another group should stay out.

@@ -24,6 +24,26 @@
             // used.
             var s = settings.FirstOrDefault(t => t.GroupKey == groupkey && t.SettingKey == settingkey);
             return s?.SettingValue;
+        }
+
+        /// <summary>
+        /// Settings the group get.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="groupkey">The groupkey.</param>
+        /// <returns>The values of the group by setting key, empty for an unknown group.</returns>
+        public static Dictionary<string, string> SettingGroupGet(this List<CompanySetting> settings, string groupkey)
+        {
+            // Like SettingGet, this expects the settings of one company and uses only the first of
+            // any duplicate key. Rows without a setting key are left out.
+            var values = new Dictionary<string, string>();
+            foreach (var s in settings.Where(t => t.GroupKey == groupkey && t.SettingKey != null))
+            {
+                if (!values.ContainsKey(s.SettingKey))
+                    values.Add(s.SettingKey, s.SettingValue);
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -71,8 +91,8 @@
         /// <returns></returns>
         public static T SettingSet<T>(this TDb Db, int companyid, string groupkey, string settingkey, T value)
         {
-            // A null value is never written or removed here. Only the string overload deletes, and
-            // only for null or empty input.
+            // A null value is never written or removed here. Only the string overload and
+            // SettingGroupSet delete, and only for null or empty input.
             if (value != null)
                 Db.SettingSet(companyid, groupkey, settingkey, value.ToString());
 
@@ -92,28 +112,64 @@
         {
             // Saves right away, once per call. Any other pending changes in this context are
             // committed together with it.
+            if (!SettingApply(Db, companyid, groupkey, settingkey, value))
+                return value;
+
+            Db.SaveChanges();
+
+            // A change with null or empty input is always a removal, and that returns null.
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Settings the group set.
+        /// </summary>
+        /// <param name="Db">The database.</param>
+        /// <param name="companyid">The companyid.</param>
+        /// <param name="groupkey">The groupkey.</param>
+        /// <param name="values">The values by setting key. Null or empty removes the setting.</param>
+        /// <returns>The number of settings that were added, updated or removed.</returns>
+        public static int SettingGroupSet(this TDb Db, int companyid, string groupkey, IDictionary<string, string> values)
+        {
+            // Saves once for all values, together with any other pending changes in this context.
+            // Settings of the group that are not in values stay as they are.
+            var count = 0;
+            foreach (var pair in values)
+            {
+                if (SettingApply(Db, companyid, groupkey, pair.Key, pair.Value))
+                    count++;
+            }
+
+            if (count > 0)
+                Db.SaveChanges();
+
+            return count;
+        }
+
+        /// <summary>
+        /// Stages one setting in the context without saving.
+        /// </summary>
+        /// <returns>True when there is a change to save.</returns>
+        private static bool SettingApply(TDb Db, int companyid, string groupkey, string settingkey, string value)
+        {
             var item = Db.CompanySetting.FirstOrDefault(t => t.CompanyId == companyid && t.GroupKey == groupkey && t.SettingKey == settingkey);
             if (item != null)
             {
-                // Null or empty removes the row and returns null, so an empty string is never
-                // stored.
+                // Null or empty removes the row, so an empty string is never stored.
                 if (value == null || value == "")
                 {
                     Db.CompanySetting.Remove(item);
-                    Db.SaveChanges();
-                    return null;
+                    return true;
                 }
                 else if (item.SettingValue != value)
                 {
                     item.SettingValue = value;
-                    Db.SaveChanges();
-                    return value;
+                    return true;
                 }
             }
             else
             {
-                // Setting null or empty on a missing row writes nothing and returns the input as
-                // given.
+                // Setting null or empty on a missing row writes nothing and counts as no change.
                 if (value != null && value != "")
                 {
                     item = new CompanySetting()
@@ -126,11 +182,10 @@
                     };
 
                     Db.CompanySetting.Add(item);
-                    Db.SaveChanges();
-                    return value;
+                    return true;
                 }
             }
-            return value;
+            return false;
         }
     }
 }
